The negative constants in the Constants struct are scattered among zero and positive ones, and they follow no order. Anyone who meets a value such as -162, or wants to add a new negative one, has to read the whole struct to learn whether the value already has a name and which values are close to it.

Make all the negative constants readable as one list, ordered by value, kept apart from the zero and positive ones, with the layout explained in the comments. Every constant must keep its name, type and value, so code that uses them is unaffected.

The struct holds nothing but named constants, so its whole job is to let a reader go from a name to a value and back. The first direction works, because each line states its value. The second works badly for the negative values. There are twenty of them, and they stand in seven separate runs with other constants in between.

The first run shows the problem by itself. It goes -173, -174, -156, -157, -39, -110 and is then followed by pdfrender4net_symbol06, which is 0x0002. The next run starts at -169 and climbs to -159. After that ayq, an int of 0xffff, interrupts, then come -163 and -164, then pdfrender4net_symbol041 with 0x0001, and then -162 alone. The rest are -175, -177, -109 and -111, then -112 behind the positive pdfrender4net_symbol002, and finally -171 as the last member.

Reading them together shows that they belong to a few dense stretches. The values -109 to -112 are all taken, yet they come from three places: pdfrender4net_symbol05 near the top, pdfrender4net_symbol081 and pdfrender4net_symbol091 further down, and pdfrender4net_symbol012 after a positive value. The values -159 to -164 are all taken as well, and they are split over three runs. Nothing in the present layout tells a reader that these neighbours exist.

This matters most when someone adds a constant. C# accepts two constants with the same value without complaint, so a second name for -171 would compile and go unnoticed unless the author happened to read the last line of the struct. At the moment the twenty negative values are all different, which is worth protecting. An ordered list protects it cheaply, because a new value has exactly one place to go, and an equal value would already be sitting there.

I therefore move all twenty into one region at the top of the struct, running from -39 down to -177. Descending order from zero suits these numbers, because the magnitudes then grow down the page and a gap shows at once. The constants that are zero or positive stay in their present order in a second region. I leave those alone because they do repeat values, and a comment beside them already warns about that for the group from ays to ayz. Sorting them would mix constants that may belong together for reasons the numbers do not show.

Two lookups show the difference. Take -162. Today it is pdfrender4net_symbol051, placed directly after a constant of 0x0001, and its neighbours -161 and -163 are in two other runs. Afterwards it stands between pdfrender4net_symbol09 at -161 and ayr at -163. Now take -170, which has no name. Today proving that means checking all seven runs. Afterwards pdfrender4net_symbol07 at -169 is followed directly by azi at -171, and the answer is plain.

I considered an enum for the negative values, since they look like one family. That would change the type of every constant, and code that compares them with an Int16 or assigns them to one would then need casts. Moving them into a nested type would change the way they are referred to. Both cost callers something for a gain that is only about reading. I also considered a method that says whether a value is one of the twenty, but nothing I know of asks that question, and the list would then have to be maintained twice.

Plain reordering is safe here because these are const members. Each one is set from a literal and none refers to another, so there is no initialisation order to disturb, and the compiler puts the value in wherever a constant is used. The only thing that could notice is code that walks the members by reflection and relies on declaration order. That is unlikely for a struct like this, but a quick search of the program should confirm it.

The comments need some care too. The summary on the struct says that the negative values are declared Int16, which stays true, but a reader could take that to mean that Int16 marks a negative value. It does not: pdfrender4net_symbol06, pdfrender4net_symbol041 and pdfrender4net_symbol002 are Int16 and positive. I add that to the summary. The note at the head of the file gains a sentence about the two regions, and the negative region gets its own comment stating the order and the fact that no value occurs twice, so the next author knows the rule to follow.

The risk in a move like this is a slip in copying, such as a lost constant or a swapped digit. A test should pin down each of the twenty names with its value and its Int16 type, written out as literals and not derived from the struct. A second check should collect the negative constants and assert that there are twenty and that all are different. Building the whole program is also a useful check, since a dropped name fails to compile wherever it is used.

@@ -2,7 +2,8 @@
  * Declares an output stream contract with a long Length and four void write-style methods that
  * take nothing, an int, a byte array, or a byte array plus two integers. Alongside it, a struct
  * groups Int16 and int constants. The struct has no fields, so it holds no state and only names
- * values for other code to use.
+ * values for other code to use. Its negative constants stand together in one region, in order
+ * of value; the zero and positive constants follow in a second region.
  */
 using System;
 using pdfrender4net_symbol02;
@@ -25,16 +26,41 @@
 
     /// <summary>
     /// 0xffff is 65535, which is above the Int16 maximum of 32767, so the 0xffff constants could
-    /// not be declared Int16; the negative values fit and are declared Int16.
+    /// not be declared Int16; the negative values fit and are declared Int16. Three positive
+    /// constants are Int16 as well, so the type alone does not mark a constant as negative; the
+    /// region it stands in does.
     /// </summary>
     internal struct Constants
     {
+        #region Negative values
+        /// <summary>
+        /// Every negative constant of this struct stands in this region, ordered from the value
+        /// nearest zero downwards. No value occurs twice, so comparing by value can tell these
+        /// constants apart. Put a new negative constant at its place in the order, where a value
+        /// that is already taken shows at once.
+        /// </summary>
+        internal const Int16 pdfrender4net_symbol04 = -39;
+        internal const Int16 pdfrender4net_symbol081 = -109;
+        internal const Int16 pdfrender4net_symbol05 = -110;
+        internal const Int16 pdfrender4net_symbol091 = -111;
+        internal const Int16 pdfrender4net_symbol012 = -112;
+        internal const Int16 pdfrender4net_symbol02 = -156;
+        internal const Int16 pdfrender4net_symbol03 = -157;
+        internal const Int16 pdfrender4net_symbol011 = -159;
+        internal const Int16 pdfrender4net_symbol001 = -160;
+        internal const Int16 pdfrender4net_symbol09 = -161;
+        internal const Int16 pdfrender4net_symbol051 = -162;
+        internal const Int16 ayr = -163;
+        internal const Int16 pdfrender4net_symbol031 = -164;
+        internal const Int16 pdfrender4net_symbol08 = -168;
+        internal const Int16 pdfrender4net_symbol07 = -169;
+        internal const Int16 azi = -171;
         internal const Int16 pdfrender4net_symbol00 = -173;
         internal const Int16 pdfrender4net_symbol01 = -174;
-        internal const Int16 pdfrender4net_symbol02 = -156;
-        internal const Int16 pdfrender4net_symbol03 = -157;
-        internal const Int16 pdfrender4net_symbol04 = -39;
-        internal const Int16 pdfrender4net_symbol05 = -110;
+        internal const Int16 pdfrender4net_symbol061 = -175;
+        internal const Int16 pdfrender4net_symbol071 = -177;
+        #endregion
+        #region Zero and positive values
         internal const Int16 pdfrender4net_symbol06 = 0x0002;
         internal const int ayl = 0x0002;
         internal const int aym = 0x0001;
@@ -45,16 +71,8 @@
         /// </summary>
         internal const int ayo = 0xffff;
         internal const int ayp = 0xffff;
-        internal const Int16 pdfrender4net_symbol07 = -169;
-        internal const Int16 pdfrender4net_symbol08 = -168;
-        internal const Int16 pdfrender4net_symbol09 = -161;
-        internal const Int16 pdfrender4net_symbol001 = -160;
-        internal const Int16 pdfrender4net_symbol011 = -159;
         internal const int ayq = 0xffff;
-        internal const Int16 ayr = -163;
-        internal const Int16 pdfrender4net_symbol031 = -164;
         internal const Int16 pdfrender4net_symbol041 = 0x0001;
-        internal const Int16 pdfrender4net_symbol051 = -162;
         /// <summary>
         /// The eight constants from ays to ayz hold 0, 1, 2, 8, 1, 4, 2 and 16; because values
         /// repeat, they do not form one set of distinct bits.
@@ -67,12 +85,7 @@
         internal const int ayx = 0x04;
         internal const int ayy = 0x02;
         internal const int ayz = 0x10;
-        internal const Int16 pdfrender4net_symbol061 = -175;
-        internal const Int16 pdfrender4net_symbol071 = -177;
-        internal const Int16 pdfrender4net_symbol081 = -109;
-        internal const Int16 pdfrender4net_symbol091 = -111;
         internal const Int16 pdfrender4net_symbol002 = 0x06;
-        internal const Int16 pdfrender4net_symbol012 = -112;
         /// <summary>
         /// 0x1f is 31, with all five low bits set.
         /// </summary>
@@ -85,6 +98,6 @@
         internal const int azg = 0x02;
         internal const int azh = 0x00;
         internal const int pdfrender4net_symbol022 = 0x07;
-        internal const Int16 azi = -171;
+        #endregion
     }
 }
